When a meal voucher is validated, the amount is picked out of the receipt by a byte scan that is too loose. A stray marker byte before the amount can make it miss the amount entirely, and a receipt cut short in the middle of the amount is read past its declared end, so a wrong value may be credited. Only properly formed receipt elements should count, and an incomplete one should cancel the validation with the same error message as today. That error should also carry its underlying cause. Amounts from well-formed receipts, in either format, must not change.

The amount of a voucher comes out of the validation receipt in ReadAmount, and that method tries two readings in turn. The first walks the bytes in out_element.xData looking for elements introduced by 1f and 81, followed by a code, a length and a value; code 6 carries the amount in cents. If no such element turns up, the second reading decodes the result array as text and takes the sixth field between question marks.

The weak point is how the first reading recognises an element. It keeps two flags, is1f and is81, and sets each one when its byte appears anywhere. Nothing requires the two bytes to be adjacent or even in the right order, and the flags are cleared only after an element has been consumed. So a lone 81 early in the receipt stays armed until some later 1f, and from then on the code and length are taken from the wrong positions.

Take ten bytes: 81 1f 81 06 05 30 31 32 35 30. After the stray first byte this is a perfectly good amount element holding 01250. Today is81 is set at index 0 and is1f at index 1, so the element is judged to begin with index 1 as its second marker. The code is then read as 81, the length as 06, and the loop jumps past everything. The amount is never seen, and the method falls through to the textual reading, which either fails or takes its figure from another source.

With the two marker bytes required side by side, index 0 is simply passed over, the header is found at indexes 1 and 2, the code is 06, the length 5 and the value 01250. The method returns 12.50. The reverse case improves as well: a 1f that belongs to other data no longer pairs up with an unrelated 81 further along.

The second weakness is the end of the data. The outer loop respects Bytes, but the inner loop reads as many positions as the length byte asks for without comparing that to Bytes. Given seven declared bytes, 1f 81 06 05 31 32 35, the value should run over indexes 4 to 8 while the receipt ends at index 6. Today indexes 7 and 8 are read anyway. If the buffer happens to hold two 30 bytes there, the value becomes 12500 and the voucher is worth 125.00. Whether the buffer really holds leftovers depends on the client library, but an amount should not hang on that.

In the new reading an element must fit inside the declared bytes. For those seven bytes the value would end at position 9, beyond the count of 7, so a FormatException is raised. ReadAmount already has a path for receipts it cannot read: it calls Bruciatura with 0 and throws the message saying the validation will be cancelled. A truncated element belongs on that path, because guessing a sum, or quietly trying the other format after seeing half an amount, would be worse than refusing the voucher.

I could just reset is1f whenever the next byte is not 81 and add a bounds check in the inner loop. That would be smaller, but the nested loops, the repeated hexadecimal formatting and the empty switch cases are what made these faults hard to notice. Separating the question of where the elements are from the question of which one is the amount makes each part short enough to check by eye. So I split the work into a reader that yields elements and a small search for code 06.

The conversion of the value looks more complicated than it is. A byte whose hexadecimal text lies between 30 and 39 has 30 subtracted and becomes a digit; every other byte is cast to a character. Since 0x30 to 0x39 are the characters 0 to 9 anyway, both branches give exactly the character with that code. Casting every byte to char therefore produces the same string, and Convert.ToDecimal followed by the division by 100 stays as it is.

The order of evaluation matters. Today the method returns as soon as it meets code 6 and never looks at what follows. If I collected all the elements into a list first, a damaged element after a good amount would start failing vouchers that are accepted now. An iterator avoids that: elements are produced one at a time and the search stops at the first amount. The position after each element is also unchanged, four header bytes plus the length counted from 1f.

I do copy the declared bytes into a list before searching, which keeps the reader independent of the client's structures and makes the end of the receipt simply the list's count. The one consequence is that a receipt declaring more bytes than its buffer holds now fails during the copy, even if an amount came earlier. Such a receipt contradicts itself, and the copy sits inside the existing try, so it is cancelled like any other malformed one.

The old switch also names codes 1b and 20, with comments saying invalid token and token already used, yet does nothing with them. It is tempting to turn them into refusals, but the code does not establish what values they carry or whether they also occur in good receipts. I keep that knowledge in a comment beside the amount code and go on skipping them. Receipts without an amount element continue to the textual reading, as they do today.

The textual reading has one subtlety to preserve. ASCII decoding turns any byte above 127 into a question mark, and the question mark is the separator, so such bytes divide fields too. I keep the same decoding, the same filter above 34 and the same sixth field. A receipt like A?B?C?D?E?1250 gives 12.50 before and after. One with only two fields currently fails on the array index; it will fail with a message stating how many fields there were.

Both catch blocks discard the original exception, so a truncated element, a non-numeric amount and a missing field all look identical to whoever investigates. Passing the caught exception as the inner one keeps the type and the message unchanged for existing handlers while recording the reason. I note this on ReadNew, because that is where a caller meets it.

Tests should pin down the stray 81 case giving 12.50, the seven-byte truncated case being cancelled and throwing with a FormatException inside, and a header cut off right after 1f 81 doing the same. They should also cover a good amount followed by a damaged element, which must still return the amount, and an unknown element before the amount, which must be skipped by its length. A textual receipt with six fields completes the set. Since ReadAmount creates its own client, the scanning is probably easiest to exercise by feeding byte lists to the new helpers through reflection.

@@ -17,6 +17,18 @@
         private string _cashier;
   
         private int transRead = 1;
+
+        //ogni elemento della ricevuta è composto da: 1F 81, codice, lunghezza, valore
+        private const byte TagFirst = 0x1F;
+        private const byte TagSecond = 0x81;
+        private const int HeaderLength = 4;
+        //codice dell'elemento con l'importo in centesimi (number of point possible)
+        //altri codici noti, ignorati: 1B gettone non valido, 20 gettone già usato nella versione precedente
+        private const byte AmountTag = 0x06;
+
+        //ricevuta testuale: separatore dei campi e posizione dell'importo
+        private const char FieldSeparator = '?';
+        private const int AmountField = 5;
         #endregion
         #region CostructorDistructorRegion
         public BuoniPasto(string ReciptNumber, string Cashier)
@@ -58,6 +70,9 @@
         /// </summary>
         /// <param name="Code"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// ricevuta incompleta o non leggibile: la validazione viene annullata e la causa è in InnerException
+        /// </exception>
         public decimal ReadNew(string Code)
         {
             if (ListaCodici.Any(ci => ci.Code == Code)) { throw new DuplicateNameException("Codice già esistente"); }
@@ -101,7 +116,8 @@
         #endregion
         #region PrivateRegion
         /// <summary>
-        /// lettura
+        /// lettura dell'importo: prima dagli elementi della ricevuta,
+        /// se l'importo non è presente dalla ricevuta testuale
         /// </summary>
         /// <param name="Code"></param>
         /// <param name="in_element"></param>
@@ -115,87 +131,38 @@
             {
                 byte[] result = UpbClient.Validazione(Code, _reciptNumber, transRead.ToString(), _cashier, ref in_element, ref out_element);
                 
-                int decRet = 0;
-                bool is1f = false;
-                bool is81 = false;
+                decimal amount;
 
                 try
                 {
                     #region metodo conferma
 
-                    for (int i = 0; i <= out_element.xData.Bytes - 1; i++)
+                    List<byte> receipt = new List<byte>();
+                    for (int i = 0; i < out_element.xData.Bytes; i++)
                     {
-                        if (out_element.xData.Buffer[i].ToString("x") == "1f")
-	                    {
-                             is1f = true;
-	                    }
-                        if (out_element.xData.Buffer[i].ToString("x") == "81")
-	                    {
-                            is81 = true;
-	                    }
-                        if(is1f&&is81)
-                        {
-                            string test= string.Empty;
-                            int howmanybiit = 0;
-                            howmanybiit = int.Parse(out_element.xData.Buffer[i + 2].ToString("x"), System.Globalization.NumberStyles.HexNumber);
-                            for (int j = 1; j <= int.Parse(out_element.xData.Buffer[i + 2].ToString("x"), System.Globalization.NumberStyles.HexNumber); j++)
-                            {
-                                if (out_element.xData.Buffer[j + i + 2].ToString("x").IsNumeric() && Convert.ToInt32(out_element.xData.Buffer[j + i + 2].ToString("x")) >= 30 & Convert.ToInt32(out_element.xData.Buffer[j + i + 2].ToString("x")) <= 39)
-                                {
-                                    test = test + (Convert.ToInt32(out_element.xData.Buffer[j + i + 2].ToString("x")) - 30);
-                                }
-                                else
-                                {
-                                    test = test + (char)Convert.ToInt32(out_element.xData.Buffer[j + i + 2].ToString());
-                                }
-                            }
-                            
-                            switch (out_element.xData.Buffer[i + 1].ToString("x"))
-                            {
-                                case "0":
-
-                                    break;
-                                case "1":
-                               
-                                    break;
-                                case "1b"://gettone non valido
-                                case "20"://gettone già usato nella versione precedente
-                                    break;
-                                case "6"://number of point possible
-                                    return (Convert.ToDecimal(test) / 100);
-                            }
-                            i = i + howmanybiit + 2;
-                            is1f = false;
-                            is81 = false;
-                        }
+                        receipt.Add((byte)out_element.xData.Buffer[i]);
+                    }
+                    if (TryReadElementAmount(receipt, out amount))
+                    {
+                        return amount;
                     }
                     #endregion
                 }
-                catch
+                catch (Exception ex)
                 {
                     UpbClient.Bruciatura(0, in_element, out_element);
-                    throw new Exception ("Formato della ricevuta di validazione non valida. La validazione verrà annullata");
+                    throw new Exception("Formato della ricevuta di validazione non valida. La validazione verrà annullata", ex);
                 }
                 #region lettura vecchio metodo
 
                 try
                 {
-                    Encoding encoding = Encoding.ASCII;
-                    Char[] deCodes = encoding.GetChars(result);
-                    StringBuilder builder = new StringBuilder();
-                    foreach (var item in deCodes)
-                    {
-                        decRet = item;
-                        if (decRet > 34)
-	                        builder.Append(item);
-                    }
-                    string[] arr = builder.ToString().Split(new Char[] { '?' });
-                    return (Convert.ToDecimal(arr[5]) / 100);
-                }
-                catch 
+                    return ReadTextAmount(result);
+                }
+                catch (Exception ex)
                 {
                     UpbClient.Bruciatura(0, in_element, out_element);
-                    throw new Exception("Formato della ricevuta di validazione non valida. La validazione verrà annullata");
+                    throw new Exception("Formato della ricevuta di validazione non valida. La validazione verrà annullata", ex);
                 }
                 #endregion
             }
@@ -204,6 +171,57 @@
             {
                 UpbClient.Close();
                 transRead++;
+            }
+        }
+        /// <summary>
+        /// cerco il primo elemento con l'importo, gli elementi successivi non vengono letti
+        /// </summary>
+        /// <param name="receipt"></param>
+        /// <param name="amount"></param>
+        /// <returns>false se la ricevuta non contiene l'importo</returns>
+        private static bool TryReadElementAmount(List<byte> receipt, out decimal amount)
+        {
+            foreach (ReceiptElement element in ReadElements(receipt))
+            {
+                if (element.Tag == AmountTag)
+                {
+                    amount = CentsToAmount(element.Text);
+                    return true;
+                }
+            }
+            amount = 0;
+            return false;
+        }
+        /// <summary>
+        /// scorro gli elementi della ricevuta, un elemento incompleto rende la ricevuta non valida
+        /// </summary>
+        /// <param name="receipt"></param>
+        /// <returns></returns>
+        private static IEnumerable<ReceiptElement> ReadElements(List<byte> receipt)
+        {
+            int i = 0;
+            while (i < receipt.Count - 1)
+            {
+                //i due byte di inizio devono essere consecutivi
+                if (receipt[i] != TagFirst || receipt[i + 1] != TagSecond)
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i + HeaderLength;
+                if (start > receipt.Count)
+                {
+                    throw new FormatException("Intestazione incompleta alla posizione " + i);
+                }
+                int length = receipt[i + 3];
+                if (start + length > receipt.Count)
+                {
+                    throw new FormatException("Elemento incompleto alla posizione " + i);
+                }
+
+                yield return new ReceiptElement(receipt[i + 2], receipt.GetRange(start, length));
+                i = start + length;
             }
         }
         /// <summary>
@@ -243,6 +261,37 @@
         }
 
         /// <summary>
+        /// leggo l'importo dalla ricevuta testuale
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static decimal ReadTextAmount(byte[] result)
+        {
+            StringBuilder builder = new StringBuilder();
+            //i byte oltre 127 diventano '?' e quindi separano i campi
+            foreach (char item in Encoding.ASCII.GetChars(result))
+            {
+                if (item > 34)
+                    builder.Append(item);
+            }
+            string[] fields = builder.ToString().Split(FieldSeparator);
+            if (fields.Length <= AmountField)
+            {
+                throw new FormatException("Importo assente, campi trovati: " + fields.Length);
+            }
+            return CentsToAmount(fields[AmountField]);
+        }
+        /// <summary>
+        /// trasformo i centesimi della ricevuta in importo
+        /// </summary>
+        /// <param name="cents"></param>
+        /// <returns></returns>
+        private static decimal CentsToAmount(string cents)
+        {
+            return Convert.ToDecimal(cents) / 100;
+        }
+
+        /// <summary>
         /// prima valido poi brucio
         /// </summary>
         /// <param name="Code"></param>
@@ -316,6 +365,21 @@
             }
             ListaCodici.Clear();
         }
+
+        /// <summary>
+        /// elemento della ricevuta di validazione
+        /// </summary>
+        private class ReceiptElement
+        {
+            public ReceiptElement(byte tag, List<byte> value)
+            {
+                Tag = tag;
+                Text = new string(value.Select(b => (char)b).ToArray());
+            }
+
+            public byte Tag { get; private set; }
+            public string Text { get; private set; }
+        }
         #endregion
     }
 
